The end turn button's tooltip says only what ending the turn does, so a player with no research goal learns about it only after clicking. While technologies are still left to research, hovering should also mention the missing goal, so it can be fixed before the click. The reminder on the first click stays as it is.

On hover the button passes m_currentToolTip straight to MouseOverTrigger, and the two tooltip strings describe only what ending the turn does. Whether a research goal is missing is examined solely in OnClick, where the first click shows "No technology research selected." instead of ending the turn. So the player hovers, reads that the turn will end, clicks, and only then finds out that something was forgotten. The information is available at hover time but is not used there.

I want the tooltip and the click to agree on what counts as missing: no goal from GetPlayerResearchGoal and GetUnResearchedTechs above 0. Copying that condition into OnHover would let the two drift apart, so I move it into one private method that both use. m_techReminder stays out of that method, because it governs how often the click warns, not whether a goal is missing; the tooltip should keep telling the truth after the reminder has been used up. I build the text in a local string instead of appending to m_currentToolTip, since otherwise the note would pile up on each hover and linger after a goal is chosen.

Take the tooltip "Ends turn and switches to the next player." with no goal and 3 technologies left. Today hovering shows exactly that sentence; afterwards it shows "Ends turn and switches to the next player. No technology research selected." With 0 technologies left, or with a goal set, the text is the plain sentence both before and after. In OnClick the same three conditions still have to hold for the warning, only tested in a different order, which should make no difference as long as the getters have no side effects.

Hovering now needs a current player, which until now only clicking did; the button is probably not hoverable before a turn starts, but that should be checked. A tooltip already on screen does not refresh if the goal changes under it; the next hover picks it up. Tests should pin the hover text for no goal with technologies left, no goal with none left, and a goal set, plus two hovers in a row showing the note just once, and the first click still warning.

@@ -7,6 +7,8 @@
 {
 	private string m_toolTip01 = "Ends turn and switches to the next player.";
 	private string m_toolTip02 = "Ends turn and goes to the Action View.";
+	// Added to the tooltip while no research goal is chosen
+	private string m_noResearchNote = " No technology research selected.";
 	private string m_currentToolTip = string.Empty;
 	// Next player
 	private string m_nextPlayer = "Next player";
@@ -47,7 +49,13 @@
 		// Do something when in view...
 		if(hover)
 		{
-			GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_currentToolTip);
+			// Checked on every hover, since the goal can change during the turn.
+			string toolTip = m_currentToolTip;
+			if(IsResearchGoalMissing())
+			{
+				toolTip += m_noResearchNote;
+			}
+			GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(toolTip);
 		}
 		// ...stop doing it
 		else
@@ -57,13 +65,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current player has techs left to research but no research goal.
+	/// </summary>
+	private bool IsResearchGoalMissing()
+	{
+		return GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerResearchGoal() == null
+			&& GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerDataHandler().GetUnResearchedTechs() > 0;
+	}
+
+	/// <summary>
 	/// Handles what happens on clicking
 	/// </summary>
 	private void OnClick()
 	{
 		// The first click warns only when there are techs left to research; a second click ends
 		// the turn anyway.
-		if(GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerResearchGoal() == null && m_techReminder && GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerDataHandler().GetUnResearchedTechs() > 0)
+		if(m_techReminder && IsResearchGoalMissing())
 		{
 			GUI_Manager.GetInstance().GetMessageSystem().InitMessageSystemMessage(MessageSystem.MessageSystemTypes.infomessage, "No technology research selected.", 3.0f);
 			SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.prompt_insfenergy);
